Reading an instance record spells every key twice, once in camelCase and once in PascalCase, and repeats the same empty-text fallback for each text field. A typo in either spelling would compile and quietly lose that value. Each key should be written once where the record is built. Both spellings must still be accepted, camelCase must still win, and the resulting records must not change.

Every field read from the discovery file goes through `Pick`, which takes the object and two key names. The second name is always the first with its leading letter upper-cased: `port` and `Port`, `claimedSlot` and `ClaimedSlot`, `docTitle` and `DocTitle`. Nothing checks that relation. If someone adds a field and mistypes the second name, it still compiles, and a file using the PascalCase spelling simply yields an empty value for that field. On top of that, six text fields each repeat `.AsString ?? ""`, and three of them wrap it in parentheses to call `Trim()`, which hides the one thing that really differs between them.

Since the second key follows from the first, `Pick` can work it out itself. It takes the camelCase key, looks that up, and only when the result is null looks up the same key with its first character upper-cased. I use `char.ToUpperInvariant` so the derived key never depends on the machine's culture. The empty-text fallback moves into a small `PickText` beside it, built on `Pick`. Port and pid keep calling `Pick` directly, because they need `AsLong` and the cast to int, and two uses do not justify a numeric helper.

I considered a case-insensitive lookup over the object's keys instead, but that would also accept spellings such as `PORT`, which are not accepted today, and it would blur which key wins when both are present. I also leave trimming out of `PickText`. Slot, label and version are trimmed today, while the two timestamps and the document title are kept as written. Folding `Trim()` into the helper would change those last three, so the trimming stays at the call sites, where the difference is now easy to see.

Take a file holding `"ClaimedSlot": " a "` and no camelCase form. Today `Pick` finds null under `claimedSlot`, reads `ClaimedSlot`, and the slot becomes `a` after trimming. With the new lines the first lookup is the same, the derived key is again `ClaimedSlot`, and the slot is again `a`. If a file has both `"docTitle": " x "` and `"DocTitle": "y"`, the camelCase value wins before and after, and the title stays ` x ` with its spaces. A text field absent under both names still ends up as an empty string through the same `??`.

The upper-casing indexes the first character, so an empty key would throw, but every key is a non-empty literal in `ReadRecord`. Both helpers are private, so callers of `ReadRecords` and `ListLiveAsync` are not affected. A test should pin down three things: a record written entirely in PascalCase reads the same as its camelCase twin, camelCase wins when both are present, and surrounding spaces survive in the title and timestamps but not in slot, label or version.

@@ -69,9 +69,9 @@
                     || !v.IsObject) return null;
                 // A missing port yields 0 and the record is rejected; values beyond int range are
                 // truncated by the cast.
-                int port = (int)Pick(v, "port", "Port").AsLong;
+                int port = (int)Pick(v, "port").AsLong;
                 if (port <= 0) return null;
-                int pid = (int)Pick(v, "pid", "Pid").AsLong;
+                int pid = (int)Pick(v, "pid").AsLong;
                 // A pid of 0 or less skips the liveness check, so such a record stays a candidate
                 // and depends entirely on the probe.
                 if (pid > 0 && !IsProcessAlive(pid)) return null;   // dead process → not live
@@ -79,22 +79,29 @@
                 {
                     Port = port,
                     Pid = pid,
-                    Slot = (Pick(v, "claimedSlot", "ClaimedSlot").AsString ?? "").Trim(),
-                    Label = (Pick(v, "label", "Label").AsString ?? "").Trim(),
-                    UpdatedAt = Pick(v, "updatedAt", "UpdatedAt").AsString ?? "",
-                    StartedAt = Pick(v, "startedAt", "StartedAt").AsString ?? "",
-                    DocTitleFromFile = Pick(v, "docTitle", "DocTitle").AsString ?? "",
-                    Version = (Pick(v, "version", "Version").AsString ?? "").Trim(),
+                    Slot = PickText(v, "claimedSlot").Trim(),
+                    Label = PickText(v, "label").Trim(),
+                    UpdatedAt = PickText(v, "updatedAt"),
+                    StartedAt = PickText(v, "startedAt"),
+                    DocTitleFromFile = PickText(v, "docTitle"),
+                    Version = PickText(v, "version").Trim(),
                 };
             }
             catch { return null; }   // a race with deletion, or a foreign file
         }
 
-        // Bilingual keys, camelCase preferred.
-        private static JsonValue Pick(JsonValue obj, string camel, string pascal)
+        // Bilingual keys, camelCase preferred. Callers pass the camelCase key; the PascalCase one
+        // is the same key with its first letter upper-cased.
+        private static JsonValue Pick(JsonValue obj, string key)
         {
-            JsonValue v = obj[camel];
-            return v.IsNull ? obj[pascal] : v;
+            JsonValue v = obj[key];
+            return v.IsNull ? obj[char.ToUpperInvariant(key[0]) + key.Substring(1)] : v;
+        }
+
+        // Text under either spelling, untrimmed; "" when there is none.
+        private static string PickText(JsonValue obj, string key)
+        {
+            return Pick(obj, key).AsString ?? "";
         }
 
         // A pid that cannot be looked up counts as dead; any other failure is treated as alive.
